Asking for orders without a trade pair only returns BTC orders, because a null pair silently means the first supported pair. LTC orders never show up. Callers that want "all my orders" should get the orders of every supported pair, newest first, still limited to the requested count.

Today, when `GetOrders` receives a null `tradePair`, it picks `SupportedTradePairs[0]` and sends only that currency to `getUnfinishedOrdersIgnoreTradeType` or `getOrdersIgnoreTradeType`. The first supported pair is BTC/CNY, so orders in LTC are dropped.

Take a user with three open BTC orders and two open LTC orders. `GetOrders(true, null, 10, ...)` returns only the three BTC orders. Nothing in the result signals that it is incomplete. The API takes exactly one `currency` per call, so the gap cannot be closed with a single request.

I would rather handle the null case at the top of the method than change what `SupportedTradePairs[0]` means. When the pair is null, the method calls itself once for each supported pair. Each of those calls still gets the 3001 handling, so a pair with no orders contributes an empty list instead of failing the whole call. The results are combined, sorted newest first by `Date`, and cut to `maxCount`. With the example above, the new lines return all five orders, newest first.

Each pair is asked for `maxCount` orders. With the default of 10, up to 20 may come back, and the trim keeps the newest 10 overall. That matches what a single merged listing would give. If one pair fails with a real error, the method returns null with that pair's `errorMsg`, as a single-pair failure does now. It does not return a partial list that looks complete. `errorMsg` is set to null before the loop so that it is assigned even if the list of pairs were empty.

The non-null path stays the same. It now uses `tradePair` directly, since it can no longer be null there. The summary comment has to describe the new meaning of a null pair.

A test should pin down three things:
- A null pair queries both currencies.
- The merged list is ordered by date descending and never longer than `maxCount`.
- A 3001 answer for one currency still yields the other currency's orders.

@@ -289,13 +289,29 @@
 
         /// <summary>
         /// The first page of getUnfinishedOrdersIgnoreTradeType (open only) or getOrdersIgnoreTradeType,
-        /// newest first. A pair of null means the first supported one. Code 3001 (no order found) is an
+        /// newest first. A pair of null means every supported pair: each is asked in turn and the orders
+        /// are merged, newest first, keeping at most maxCount. Code 3001 (no order found) is an
         /// empty list, not an error.
         /// </summary>
         public IList<MarketOrder> GetOrders(bool openOnly, TradePair tradePair, int maxCount, out ErrorMsg errorMsg)
         {
+            if (tradePair == null)
+            {
+                errorMsg = null;
+                List<MarketOrder> allOrders = new List<MarketOrder>();
+                foreach (TradePair pair in SupportedTradePairs)
+                {
+                    IList<MarketOrder> pairOrders = GetOrders(openOnly, pair, maxCount, out errorMsg);
+                    if (pairOrders == null)
+                    {
+                        return null;
+                    }
+                    allOrders.AddRange(pairOrders);
+                }
+                return allOrders.OrderByDescending(order => order.Date).Take(maxCount).ToList();
+            }
             NameValueCollection parameters = new NameValueCollection();
-            parameters.Add("currency", (tradePair ?? SupportedTradePairs[0]).FirstCurrency.Code.ToLower());
+            parameters.Add("currency", tradePair.FirstCurrency.Code.ToLower());
             parameters.Add("pageIndex", "1");
             parameters.Add("pageSize", maxCount.ToString());
             JToken json;
